Deleted categories can be restored, but they are hard to find. Callers can list a source's categories with deleted ones mixed in, or the active ones alone, and restore takes one id at a time. When a source loses many categories at once, bringing them back is slow and can stop halfway on a bad id.

We want to list only the deleted categories, overall and per source, count them with the usual filters, and restore either a chosen set or everything deleted for a source. An unknown id in a chosen set must be reported before anything is restored. Existing calls must behave as they do now.

The manager already treats deletion as something reversible: Restore reads a category by id, sets IsDeleted to false and saves it. What it lacks is the step before that. Nothing in the reading methods around it answers the question "which categories are deleted?", so whoever wants to restore one has to know its id already or work it out from a larger list.

The reads by source show the gap clearly. GetByMonitorAgentId passes true to SelectByMonitorAgentId, and its comment says that this includes deleted categories. GetActiveByMonitorAgentId passes false and gets the active ones alone. The flag is a two-way switch between everything and active, and there is no value of it that means deleted only. The unpaged GetAllActive and CountAllActive sit on the same kind of switch with false.

This matters because deletions probably arrive in groups. SourceSyncer reads a source's categories, then deletes, inserts and updates them under one correlation id, so a source that temporarily reports fewer categories can probably cause several to be deleted in one pass. Undoing that today means filtering the mixed list by hand and calling Restore once for each category, with every caller writing that loop again.

Take source 5 with categories 11, 12 and 13, where 12 and 13 are deleted. At present GetByMonitorAgentId(5) gives all three and GetActiveByMonitorAgentId(5) gives only 11. With the new methods, GetDeletedByMonitorAgentId(5) gives 12 and 13, and RestoreByMonitorAgentId(5) clears the flag on both, saves them and returns the two saved categories. Category 11 is never written, because it never enters the list.

I could ask the data context for a third mode, but its flag is a boolean and changing that contract reaches well beyond this class. The information is already on each Category, since Restore writes IsDeleted. Reading with the flag set to true and keeping the entries marked deleted gives the right answer from queries that are already in use. The cost is that active rows are loaded and thrown away, which I accept for an occasional recovery action.

That choice rests on the select queries filling IsDeleted on the objects they return. They probably do, because Restore saves the same object back with only that flag changed, but it is worth checking against the database. If a query left the flag unset, the deleted lists would come back empty, which is a quiet failure, so a test with a genuinely deleted row is the one I would write first.

I deliberately leave out a paged deleted list. Filtering one page after it has been fetched would give short or empty pages: a page of ten with two deleted entries would show two, while more deleted ones wait further on. Doing it properly needs the query itself to know about deleted only. An unpaged list is honest about what it does, and it carries everything a restore needs.

Counting does not have that problem, because a count can be derived. CountAllDeleted subtracts the active count from the full count, passing the same filter and sourceIds to both, so ten matches with seven active give three. I read the active count first on purpose. If a category is inserted between the two queries, the result is one too high for a moment; in the opposite order the active number could overtake the total and produce a negative count.

Restoring a chosen set needs more care than looping over the single restore. Suppose the ids are 12, 12 and 99, and 99 does not exist. A caller looping today restores 12, saves it a second time, and then fails on 99 with a null reference when IsDeleted is assigned. The caller is left with half the work done and an exception that does not say which id was wrong.

The new overload of Restore drops repeated ids and reads every category before it saves any. For the same input it throws an ArgumentException that names id 99, and category 12 is left untouched. An empty set simply returns an empty list. A null sequence fails inside Distinct with an ArgumentNullException, which is already the right type, so I add no separate check for it.

Reading first is not the same as a transaction. If the third save fails in the database, the first two stay restored, and I say so in the method's comment rather than hint at a guarantee this class cannot give. For a whole source the recovery is simple: calling again picks up only the categories that are still deleted, so the finished ones are not written twice. Wrapping the saves in a transaction would depend on how the data context manages its connections, and that belongs to a separate decision.

The single Restore keeps its signature and its outcome. Its two working statements move into a private method that all three restores share, so clearing the flag and saving are defined once. An unknown id still fails with a null reference at the same assignment, only one call deeper, and I reword the comment there because "the next line" stops being true. I do not turn that into the clearer ArgumentException, since existing callers may rely on what happens now.

The correlation id is passed through unchanged to each save. A caller that supplies one gets the whole batch tied together in the audit log, in line with how the syncer shares one id across its calls. When it is null I do not invent one, because I would be guessing what the logging side does with an id it has never seen. Adding an overload of Restore that takes a sequence is safe for existing callers, as an int argument can only bind to the existing version.

Tests should pin a mixed source returning only its deleted entries, a source with none returning an empty list, and the count agreeing with the list when no filter is given. For restores, they should check that an unknown id leaves the valid ones deleted, that a repeated id is saved once, and that a second call to RestoreByMonitorAgentId returns nothing. One more test should confirm that the single Restore still returns the saved category with IsDeleted false.

@@ -54,6 +54,15 @@
         }
 
         /// <summary>
+        /// Gets only the deleted categories with no paging.
+        /// </summary>
+        /// <returns>List of deleted categories</returns>
+        public IList<Category> GetAllDeleted()
+        {
+            return KeepDeleted(this.categoryContext.SelectAll(true));
+        }
+
+        /// <summary>
         /// Gets all the categories.
         /// </summary>
         /// <param name="numberOfItems">The requested number of items. No value will give the entire list.</param>
@@ -103,6 +112,20 @@
         public int CountAllActive(string filter = "", string sourceIds = "")
         {
             return this.categoryContext.CountAll(false, filter, sourceIds);
+        }
+
+        /// <summary>
+        /// Counts only the deleted categories in the database with an optional filter.
+        /// </summary>
+        /// <param name="filter">A value to filter the names by</param>
+        /// <param name="sourceIds">A list with the source ids</param>
+        /// <returns>The count of deleted categories</returns>
+        public int CountAllDeleted(string filter = "", string sourceIds = "")
+        {
+            // The active count is read first, so a category inserted between the two queries
+            // cannot make the result negative.
+            var activeCount = this.categoryContext.CountAll(false, filter, sourceIds);
+            return this.categoryContext.CountAll(true, filter, sourceIds) - activeCount;
         }
 
         /// <summary>
@@ -145,7 +168,7 @@
         public IList<Category> GetByMonitorAgentId(int sourceId)
         {
             // This reads deleted categories too; GetActiveByMonitorAgentId is the active-only
-            // version.
+            // version and GetDeletedByMonitorAgentId the deleted-only one.
             return this.categoryContext.SelectByMonitorAgentId(sourceId, true);
         }
 
@@ -170,6 +193,16 @@
         }
 
         /// <summary>
+        /// Gets only the deleted categories that belong to a specific source.
+        /// </summary>
+        /// <param name="sourceId">The id of the source the categories belong to</param>
+        /// <returns>The deleted categories that belong to the source</returns>
+        public IList<Category> GetDeletedByMonitorAgentId(int sourceId)
+        {
+            return KeepDeleted(this.categoryContext.SelectByMonitorAgentId(sourceId, true));
+        }
+
+        /// <summary>
         /// Gets the categories related to a specific message view.
         /// </summary>
         /// <param name="messageViewId">The id of the message view</param>
@@ -241,67 +274,120 @@
         /// <returns>The restored category</returns>
         public Category Restore(int categoryId, Guid? correlationId = null)
         {
-            // GetById's result is used straight away; an id with no matching category fails at the
-            // next line instead of returning null.
-            var category = GetById(categoryId);
+            // RestoreCategory uses the result straight away; an id with no matching category fails
+            // there instead of returning null.
+            return RestoreCategory(GetById(categoryId), correlationId);
+        }
+
+        /// <summary>
+        /// Un-deletes a set of categories.
+        /// </summary>
+        /// <param name="categoryIds">The ids of the categories to restore; repeated ids count once</param>
+        /// <param name="correlationId">The log points correlation identifier</param>
+        /// <returns>The restored categories</returns>
+        public IList<Category> Restore(IEnumerable<int> categoryIds, Guid? correlationId = null)
+        {
+            // Every category is read before the first save, so an unknown id restores nothing. The
+            // saves themselves are separate; if one fails, the earlier ones stay restored.
+            var categories = new List<Category>();
+            foreach (var categoryId in categoryIds.Distinct())
+            {
+                var category = GetById(categoryId);
+                if (category == null)
+                {
+                    throw new ArgumentException("No category exists with id " + categoryId + ".", "categoryIds");
+                }
+
+                categories.Add(category);
+            }
+
+            return categories.Select(category => RestoreCategory(category, correlationId)).ToList();
+        }
+
+        /// <summary>
+        /// Un-deletes all the deleted categories that belong to a specific source.
+        /// </summary>
+        /// <param name="sourceId">The id of the source the categories belong to</param>
+        /// <param name="correlationId">The log points correlation identifier</param>
+        /// <returns>The restored categories; empty when the source has no deleted ones</returns>
+        public IList<Category> RestoreByMonitorAgentId(int sourceId, Guid? correlationId = null)
+        {
+            return GetDeletedByMonitorAgentId(sourceId)
+                .Select(category => RestoreCategory(category, correlationId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Saves the category based on the log point id
+        /// </summary>
+        /// <param name="category">The category to save</param>
+        /// <param name="correlationId">The log points correlation identifier</param>
+        /// <returns>The saved category</returns>
+        public Category Save(Category category, Guid? correlationId = null)
+        {
+            // A category with no id is treated as new; one with an id is always updated, even if
+            // that id no longer exists.
+            if (category.CategoryId.HasValue)
+            {
+                return Update(category, correlationId);
+            }
+            else
+            {
+                return Insert(category, correlationId);
+            }
+        }
+
+        /// <summary>
+        /// Delete the category.
+        /// </summary>
+        /// <param name="category">The category to delete</param>
+        /// <param name="correlationId">The log points correlation identifier</param>
+        public void Delete(Category category, Guid? correlationId = null)
+        {
+            // The name suggests a soft delete, since Restore only clears IsDeleted, but the data
+            // context decides this.
+            this.categoryContext.Delete(category, correlationId);
+        }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Verifies if a category name is already being used by someone.
+        /// </summary>
+        /// <param name="categoryName">The category name to validate</param>
+        /// <returns>True if the category name is available, otherwise false</returns>
+        public bool IsNameAvailable(string categoryName)
+        {
+            // Only an exact match from SelectByName blocks the name. Whether a deleted category
+            // still holds its name, and whether case matters, depends on that query.
+            if (this.categoryContext.SelectByName(categoryName) == null)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static IList<Category> KeepDeleted(IEnumerable<Category> categories)
+        {
+            // The data context can only include or exclude deleted categories, so the deleted ones
+            // are picked out of the full list here.
+            return categories.Where(category => category.IsDeleted == true).ToList();
+        }
+
+        private Category RestoreCategory(Category category, Guid? correlationId)
+        {
             // Restoring only clears the flag and saves; every other field keeps the value it had
             // when it was read.
             category.IsDeleted = false;
             return Save(category, correlationId);
         }
 
-        /// <summary>
-        /// Saves the category based on the log point id
-        /// </summary>
-        /// <param name="category">The category to save</param>
-        /// <param name="correlationId">The log points correlation identifier</param>
-        /// <returns>The saved category</returns>
-        public Category Save(Category category, Guid? correlationId = null)
-        {
-            // A category with no id is treated as new; one with an id is always updated, even if
-            // that id no longer exists.
-            if (category.CategoryId.HasValue)
-            {
-                return Update(category, correlationId);
-            }
-            else
-            {
-                return Insert(category, correlationId);
-            }
-        }
-
-        /// <summary>
-        /// Delete the category.
-        /// </summary>
-        /// <param name="category">The category to delete</param>
-        /// <param name="correlationId">The log points correlation identifier</param>
-        public void Delete(Category category, Guid? correlationId = null)
-        {
-            // The name suggests a soft delete, since Restore only clears IsDeleted, but the data
-            // context decides this.
-            this.categoryContext.Delete(category, correlationId);
-        }
-        #endregion
-
-        #region Validation
-
-        /// <summary>
-        /// Verifies if a category name is already being used by someone.
-        /// </summary>
-        /// <param name="categoryName">The category name to validate</param>
-        /// <returns>True if the category name is available, otherwise false</returns>
-        public bool IsNameAvailable(string categoryName)
-        {
-            // Only an exact match from SelectByName blocks the name. Whether a deleted category
-            // still holds its name, and whether case matters, depends on that query.
-            if (this.categoryContext.SelectByName(categoryName) == null)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
         #endregion
     }
 }
